Exporting a parameter group always puts its title into every exported parameter name, even when nobody has replaced the placeholder "Add Title Here". That text then shows up as a meaningless level in the names. Callers should be able to choose, per export, to leave that level out for groups that still have the placeholder title. Exports that don't ask for this must produce what they do today.

Export collects the exportable children, sorts them, and hands each one a new ParameterName built from hierarchicalName and Title.ToString(). The title goes in unconditionally. A new group starts with the text in DefaultTitle, and the tool designer creates groups with the parameterless constructor in several places, so a group that nobody gets round to naming is an ordinary case. Its rows are then exported below "Add Title Here", which tells the reader of the document nothing and lengthens every name.

I don't want to drop the placeholder silently. Anything that already consumes exported names may depend on that level, and the four-argument Export is the IExportable entry point that existing callers use. So that method keeps its signature and passes false to a second Export that takes one more argument, omitPlaceholderTitle. A stored setting on the group would be the other route, but this is a decision about one export rather than a property of the group, and storing it would mean touching the saved format for no gain.

The test for an untouched title compares _title.DefaultText with the DefaultTitle constant. I prefer that to comparing Title.ToString(), because the displayed string can probably be a translation, and a translated placeholder is still a placeholder. The comparison is exact, so "add title here" or a title with a trailing space counts as something a person typed and stays. The flag is checked first, so a default export never evaluates the comparison. The title name is still built inside the loop, one ParameterName per child, as it is now.

Take a parent name of Process and a group whose title is still the placeholder. Today each child receives a ParameterName made from Process and "Add Title Here". Through the four-argument call it still does; with omitPlaceholderTitle set to true it receives the Process name itself, unchanged. If the title is "Limits", the child gets Process plus "Limits" whichever value is passed. When the level is dropped, a row can end up with the same name as a parameter sitting directly under the parent. That is inherent in what the caller asks for, so I leave it to them. If hierarchicalName can be null for a top-level group, the children would get that null directly; they probably cope, as the group passes it into ParameterName today, but it needs checking.

Tests should pin down four things: the four-argument call on a placeholder group still includes the placeholder; the same group with true passes the parent name through; a group with a real title gives the same names for true and false; and the order of the children is the same in every case. The children are still called through the four-argument IExportable method, so the choice covers this group's own title only, and the summary on the new method should say so.

@@ -332,11 +332,23 @@
         #region IExportable Implementation
 
         /// <summary>
+        /// Exports the group with its title as a level in every parameter name, even when the title
+        /// is still the DefaultTitle placeholder.
+        /// </summary>
+        public void Export(IParameterDocument paramDoc, ParameterName hierarchicalName, IExportFormatter formatter, CultureInfo cultureInfo)
+        {
+            Export(paramDoc, hierarchicalName, formatter, cultureInfo, false);
+        }
+
+        /// <summary>
         /// Exports the IExportable children in the order of ControlDescriptorLocationComparer. Each
-        /// one is exported under a ParameterName nested below the group title. Every child is cast
-        /// to IControlDescriptor by the foreach.
-        /// </summary>
-        public void Export(IParameterDocument paramDoc, ParameterName hierarchicalName, IExportFormatter formatter, CultureInfo cultureInfo)
+        /// one is exported under a ParameterName nested below the group title. When
+        /// omitPlaceholderTitle is true and the title is still the DefaultTitle placeholder, the
+        /// children are exported directly under hierarchicalName instead. The choice covers only
+        /// this group's own title and is not passed on to the children. Every child is cast to
+        /// IControlDescriptor by the foreach.
+        /// </summary>
+        public void Export(IParameterDocument paramDoc, ParameterName hierarchicalName, IExportFormatter formatter, CultureInfo cultureInfo, bool omitPlaceholderTitle)
         {
             List<IControlDescriptor> exportableControls = new List<IControlDescriptor>();
 
@@ -350,9 +362,17 @@
 
             exportableControls.Sort(new ControlDescriptorLocationComparer());
 
+            // The default text is compared, not the displayed one, so a translated placeholder
+            // still counts as a placeholder.
+            bool omitTitle = omitPlaceholderTitle && this._title.DefaultText == DefaultTitle;
+
             foreach (IControlDescriptor exportable in exportableControls)
             {
-                ((IExportable)exportable).Export(paramDoc, new ParameterName(hierarchicalName, this.Title.ToString()), formatter, cultureInfo);
+                ParameterName parentName = omitTitle
+                    ? hierarchicalName
+                    : new ParameterName(hierarchicalName, this.Title.ToString());
+
+                ((IExportable)exportable).Export(paramDoc, parentName, formatter, cultureInfo);
             }
         }
 
